The remaining-card number on the deck looks the same whether thirty cards are left or three, so players easily miss that the deck is about to run out, which is when play changes most. We want an optional low-deck cue, set up per scene in the inspector: once the remaining count falls to a chosen level during play, the number takes a warning colour and gives a short pulse each time it changes. Colour, pulse size and pulse length should be adjustable. When the cue no longer applies, the number must look as it did before. Scenes that do not opt in must behave exactly as today.

Each frame, while a trump exists, Update writes GetDeckSizeString(deckSize) into CardsCount.text, and that string is the only thing about the number that varies. GetDeckSizeString gives either a blank, when the count is under MinDeckSizeToDisplay, or the plain digits. Colour and size stay whatever the scene gave the text object. A count of 30 and a count of 3 therefore carry the same visual weight, and the player has to read the digits to notice the difference.

That matters because the end of the deck is a turning point: once nothing is left to draw, hands only shrink. The suit icon already reacts to that moment, since shouldActive becomes true when deckSize is 0 and the state is a play state. Nothing reacts shortly before it, though, and that is when a player can still plan.

The place for this is the spot where the count is already known and written. I add a call straight after the text assignment and give it the same deckSize, so the cue and the number can never disagree about how many cards remain. A separate component watching the text would have to parse a string or count the cards a second time, and both are worse than using the integer at hand.

The level at which the cue starts is a matter of taste and deck size, so it has to be a setting, not a constant. I make it a serialized field, like _toTrash next to it, with a default of 0. The scene setup adds this component by its type name, fills CardsCount and sets _toTrash, and nothing more, so scenes built that way get the default and keep the look they have. The colour, pulse scale and pulse length have usable defaults, so opting in takes a single value.

The lower bound needs some care. GetDeckSizeString shows a blank for counts under MinDeckSizeToDisplay, and tinting or pulsing a blank is pointless. The cue therefore requires the count to be at least MinDeckSizeToDisplay as well as at or below the threshold. Reusing the constant keeps both rules in step if it ever moves. It also means that a threshold of 0 or 1 simply never matches, so there is no need for a separate on/off flag that could contradict the number beside it.

I also limit the cue to the play states, GameStarted and PlayerFinished, through the existing IsTrumpActive check. Outside of those a small count is not a warning about anything; while a table is being set up or cleared the deck may well pass through small counts. The number itself still appears there as it does now. Only the colour and the pulse are held back. The method name speaks of the trump, but the test is the one I want, and a second method with the same body would be noise.

Restoring the look is where a feature like this tends to go wrong. I take the colour and local scale of CardsCount at the moment the cue begins and put them back when it ends. Hard-coding white and a scale of one would break any scene that styles its number differently. Reading them in Awake is tempting but risky: the component is attached first and CardsCount is filled in afterwards, so the reference may not be there yet when Awake runs. By the time the cue starts, the text has just been written through that same reference.

One integer is enough to hold the state: the count the cue last displayed, with 0 meaning hidden. The value is unambiguous because the cue never runs for a count under 2. A change of that integer also marks the start of a new pulse. Entering the low range is then just another change, so the first low count pulses without a special case, and a count that rises while still low pulses too.

Take a threshold of 6 and a count going from 8 to 6 during play. At present the text goes from "8" to "6" and nothing else happens. With the cue, 8 is above the threshold, so the number is untouched; at 6 the usual look is remembered, the text turns to the warning colour and a pulse starts. With the default scale of 1.25 and length of 0.4 seconds, the number is at its usual size at 0 seconds, 1.25 times that at 0.2 seconds, and back to normal from 0.4 seconds on.

Continue to a count of 1. Today the text becomes a blank, and it still does. The cue sees 1 as below the displayable minimum, so it restores the remembered colour and scale in that same frame. Without that step, the next game would open with a red number, perhaps frozen at an odd size. With the threshold left at 0, a count of 6 fails the comparison, the hide step finds nothing to undo, and neither colour nor scale is ever written.

Two other exits from the normal path need the same cleanup. When the model has no trump, Update blanks the text, and the counting branch is not reached, so the cue has to be dropped there explicitly. When the model is not initialized, Update returns at once; a pulse under way would otherwise stay stuck halfway. I hide the cue there too. The last number remains in place as it does now, only in its ordinary look. The hide step leaves early when nothing is shown, so calling it every frame costs next to nothing.

The pulse is a sine over the elapsed time, used to blend from 1 to the configured scale. It starts and ends at exactly the normal size, so there is no jump at either end. A length of zero is harmless, because the elapsed-time comparison returns 1 before any division takes place. ProgramAnimation is the other motion type in use here, but the use of _toTrash ties it to moving cards between zones, and I would rather not assume that it suits a scale effect on a text. I use Time.time, so a paused time scale pauses the pulse as well.

One limit I accept: if other code changes the number's colour or scale while the cue is on, the restore puts back the values from before the cue. Probably nothing else touches them, but that is worth a quick check in the scenes that opt in.

A play-mode test should pin a few things down. With the default threshold, colour and scale never change at any count. With a threshold of 6, counts 7 and 1 leave the look alone while 6 and 2 carry the warning colour. Leaving the play states, losing the trump or losing the model at a count of 4 brings back the exact starting colour and scale, including from the middle of a pulse. Finally, an unchanged low count pulses once and does not restart every frame.

@@ -4,7 +4,8 @@
  * the trump suit icon when the model's trump changes and updates the deck count text. It shows the
  * suit icon only when the deck is empty during play, and toggles the deck shadow from the table's
  * per-zone card counts. Counts are read from GameTableSystem.CardsToPlaces, where entry i is the
- * zone name of card i.
+ * zone name of card i. During play the count text can also take a warning colour and pulse on each
+ * change once few cards remain. This low deck cue is off unless a threshold is set.
  */
 using System.Collections.Generic;
 using Assets.GameMode;
@@ -41,6 +42,41 @@
         private ProgramAnimation _toTrash;
 
         /// <summary>
+        /// The low deck cue is on while the displayed count is at or below this value. Anything
+        /// under MinDeckSizeToDisplay, including the default, keeps the cue off.
+        /// </summary>
+        [Header("Low deck cue")]
+        [SerializeField]
+        private int _lowDeckThreshold = 0;
+
+        /// <summary>
+        /// Colour of the count text while the low deck cue is on.
+        /// </summary>
+        [SerializeField]
+        private Color _lowDeckColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
+        /// Size of the count text at the peak of a pulse, relative to its usual size. A value of 1
+        /// gives the colour without a pulse.
+        /// </summary>
+        [SerializeField]
+        private float _lowDeckPulseScale = 1.25f;
+
+        /// <summary>
+        /// Length of one pulse in seconds. Zero gives the colour without a pulse.
+        /// </summary>
+        [SerializeField]
+        private float _lowDeckPulseSeconds = 0.4f;
+
+        /// <summary>
+        /// Count the low deck cue was last shown for, or 0 while the cue is hidden.
+        /// </summary>
+        private int _lowDeckCount;
+        private float _lowDeckPulseStart;
+        private Color _usualCountColor;
+        private Vector3 _usualCountScale;
+
+        /// <summary>
         /// Vertical gap between stacked deck slots. It is read only in Awake, so changing it later
         /// does not move existing slots.
         /// </summary>
@@ -85,6 +121,7 @@
         {
             if (!GameLogicSelector.IsModelInitialized)
             {
+                HideLowDeckCue();
                 return;
             }
 
@@ -97,6 +134,7 @@
                 _trumpSuit.sprite = null;
                 _currentSuit = null;
                 CardsCount.text = " ";
+                HideLowDeckCue();
             }
             else if (currentSuit != _currentSuit)
             {
@@ -118,6 +156,7 @@
             {
                 var deckSize = GetDeckSize();
                 CardsCount.text = GetDeckSizeString(deckSize);
+                UpdateLowDeckCue(deckSize, IsTrumpActive(tableSystem.GameState));
                 // The suit icon shows only when no card lies in Deck or Trump and the state is
                 // GameStarted or PlayerFinished.
                 bool shouldActive = (deckSize == 0 && IsTrumpActive(tableSystem.GameState));
@@ -152,6 +191,61 @@
             return state == MultiplayerGameState.GameStarted || state == MultiplayerGameState.PlayerFinished;
         }
 
+        private void UpdateLowDeckCue(int count, bool isInPlay)
+        {
+            // Counts of 0 and 1 are displayed as a blank, so there is no number to mark.
+            var isLow = count >= MinDeckSizeToDisplay && count <= _lowDeckThreshold;
+            if (!isInPlay || !isLow)
+            {
+                HideLowDeckCue();
+                return;
+            }
+
+            // The usual look is read when the cue starts, not in Awake, because CardsCount may be
+            // assigned after Awake has run.
+            if (_lowDeckCount == 0)
+            {
+                _usualCountColor = CardsCount.color;
+                _usualCountScale = CardsCount.transform.localScale;
+                CardsCount.color = _lowDeckColor;
+            }
+
+            // Every new count starts a new pulse, including the first low one.
+            if (_lowDeckCount != count)
+            {
+                _lowDeckCount = count;
+                _lowDeckPulseStart = Time.time;
+            }
+
+            CardsCount.transform.localScale = _usualCountScale * GetLowDeckPulse();
+        }
+
+        private void HideLowDeckCue()
+        {
+            if (_lowDeckCount == 0)
+            {
+                return;
+            }
+
+            _lowDeckCount = 0;
+            CardsCount.color = _usualCountColor;
+            CardsCount.transform.localScale = _usualCountScale;
+        }
+
+        private float GetLowDeckPulse()
+        {
+            var elapsed = Time.time - _lowDeckPulseStart;
+            // This also covers a pulse length of zero, so the division below is safe.
+            if (elapsed >= _lowDeckPulseSeconds)
+            {
+                return 1f;
+            }
+
+            // Half a sine wave: usual size at both ends, full pulse scale in the middle.
+            var progress = elapsed / _lowDeckPulseSeconds;
+            return Mathf.Lerp(1f, _lowDeckPulseScale, Mathf.Sin(progress * Mathf.PI));
+        }
+
         private string GetDeckSizeString(int count)
         {
             return (count < MinDeckSizeToDisplay) ? " " : count.ToString();
